The life-cycle test for pagelets says in its name that suspended ones resume, but it only ever checks that nothing resumes, so a browser that never resumes a pagelet would pass. It also counts calls without knowing their order. The paging test stops after a forward swipe, and a maximize that is left to finish needs a check of its own. Please cover these cases: resuming, call order, swiping back, long text read page by page without lost or repeated words, and a completed maximize. Keep every present check, with failures that point at one behaviour each.

The test I start from is PageletsStartOnceUpdateEachFrameStopWhenReplacedAndOnlySuspendedOnesResume. Its name promises four behaviours, and the last one is only half tested. The old pagelet is suspended and then replaced, the fresh one is never suspended, and the final assertion is that fresh.resumed + old.resumed equals 0. That is a sound negative check, but it is the only statement the test makes about resuming.

The consequence is easy to work through. Suppose ResumePagelets did nothing at all. Both resumed counters stay at 0, the sum is 0, and the test passes. What I want is a case where a pagelet is suspended, stays in the content, and is then resumed. With a ResumePagelets that does nothing, its counter is 0 where the new case expects 1, and the test fails as it should.

That case can also pin the other half of the rule. Once a pagelet has been resumed it is no longer suspended, so a second call to ResumePagelets should leave the counter at 1. A browser that resumes everything it holds, whatever its state, would give 2. This follows from the same "only suspended ones" rule the present name states, so I am not inventing a new demand on the browser. I also run two frames afterwards and expect two more updates, because a pagelet that resumes but stays frozen is not much use.

The second weakness is in CountingPagelet. Start, HandleUpdate, Stop and Resume each bump their own counter, and separate counters cannot say which call came first. If the browser updated a pagelet once before starting it and once after, started would be 1 and updated would be 2, exactly what the present assertions ask for. A pagelet that sets itself up in Start would break in that situation, yet nothing here would notice.

I therefore let CountingPagelet also keep the names of these four calls in a list, in the order they arrive. For the faulty sequence above the list reads HandleUpdate, Start, HandleUpdate, while the test expects Start, HandleUpdate, HandleUpdate. The counters stay as they are: they are the clearest way to say "once", and the existing assertions on them should survive unchanged. The list adds the ordering and does not replace anything.

SetMaximized is deliberately not in that list. It already has its own nullable field, which tells "never called" apart from "called with false". The browser may also call it as part of laying out, and I do not want the start-and-update expectation to depend on that. A short comment on the list says so, since someone reading the class will otherwise wonder why one override is missing.

An alternative is to add the missing assertions at the end of the present long test. I decide against it. The scenario there is about replacement, so by the time ResumePagelets runs, the suspended pagelet is gone; adding a third pagelet to the same run would make the story harder to follow. A failure early in that method would also hide everything after it. Three tests, one for starting and updating, one for replacement and one for resuming, each fail for their own reason.

Splitting must not lose anything. The started, updated and on-stage checks go with the first test. The stopped count, the off-stage check and the zero sum of resumed counters go with the second. I keep the double UpdateLayout in the replacement test as well, because it matters there too: a pagelet registered twice by two layouts could be stopped twice, and the expected stopped count of 1 would catch that. The replacement test then runs two more frames and expects them to reach only the fresh pagelet, so the old one's list must still end with Stop.

The three tests and the maximize tests all begin by setting content, adding a pagelet and laying out. I put those three calls in one small helper. SetContent in these places is called without the second argument, whereas other tests pass true, so the helper keeps the short form and serves only the pagelet tests. The relayout test uses it as well, and its recorded position and scale are still read after the same first layout.

Paging has a similar one-sidedness. The closing lines of the paging test drag from x = 150 to x = -50 with swiping enabled and compare the labels with the second page, and there the test ends. A browser that ignored a rightward drag would pass. I add the mirrored drag, from x = -150 to x = 50, and expect the first page's labels again. Both drags cover 200 units, so they should be equally clear as gestures.

Comparing whole pages with each other also says nothing about what sits at the page breaks. If the paginator lost word41 at a boundary, the same faulty pages would still compare equal to themselves each time they came back. So I add a test that walks the three pages of a 120-word paragraph, gathers the words on each and compares them with the original sequence. Losing one word gives 119 entries and a mismatch from that position on; repeating one gives 121.

For that I need words and not labels, because one label can hold a run of several. Splitting each label on spaces and keeping the parts that start with "word" handles this. A label such as 2 / 3 falls apart into 2, / and 3, none of which qualifies, so the page number never slips into the text. The walk also asserts the number on every page and that each page has at least one word, so a blank page is reported where it occurs. It taps only between pages, never beyond the third, because what a tap on the last page should do is a separate question I do not want to settle here.

The relayout test covers a maximize that is interrupted. Its natural counterpart is one left alone, after which the pagelet should have been told true. I give it sixty frames, which is probably generous, and also expect started to be 1 and stopped to be 0, so that maximizing cannot be done by restarting the pagelet. I leave the final size alone, since how a pagelet fills the browser probably depends on its kind.

These new expectations rest on how the browser behaves, and that still has to be checked by running them. The ones I am least sure of are the update count right after resuming and the exact moment SetMaximized(true) arrives, which is why the latter is asserted only after many frames. If one fails, the question is whether the browser or my expectation is wrong, and the narrow tests make that easy to decide. The introductory comment also needs to mention the call order next to the counts.

@@ -3,11 +3,12 @@
  * labels and sprites that host.Visible() lists, in the order it lists them. Each test calls
  * NewHost to get a fresh Futile stage, style and prefs file. It then fills the browser with markup
  * through SetContent, or with pagelets through AddPagelet, and either lays it out or runs frames.
- * Finally it compares labels, positions and scales, or the counts a CountingPagelet keeps. Tests
- * build CountingPagelets only after NewHost has called UIConstants.Init, because their constructor
- * reads UIConstants.STYLE.
+ * Finally it compares labels, positions and scales, or the counts and the call order that a
+ * CountingPagelet keeps. Tests build CountingPagelets only after NewHost has called
+ * UIConstants.Init, because their constructor reads UIConstants.STYLE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
 public class BrowserTests
 {
-	// a pagelet that counts its life-cycle calls
+	// a pagelet that counts its life-cycle calls and remembers their order
 	public class CountingPagelet : FContainerPagelet
 	{
 		/// <summary>
@@ -26,10 +27,15 @@
 		public CountingPagelet() : base(UIConstants.STYLE) {}
 		public override float GetWidth() { return 100; }
 		public override float GetHeight() { return 50; }
-		public override void Start() { started++; }
-		public override void HandleUpdate() { updated++; }
-		public override void Stop() { stopped++; }
-		public override void Resume() { base.Resume(); resumed++; }
+		/// <summary>
+		/// The names of the counted calls in the order they came. SetMaximized is not among them;
+		/// it has its own field below.
+		/// </summary>
+		public readonly List<string> calls = new List<string>();
+		public override void Start() { started++; calls.Add("Start"); }
+		public override void HandleUpdate() { updated++; calls.Add("HandleUpdate"); }
+		public override void Stop() { stopped++; calls.Add("Stop"); }
+		public override void Resume() { base.Resume(); resumed++; calls.Add("Resume"); }
 		/// <summary>
 		/// Null until SetMaximized is first called, so asserting false also proves that the call
 		/// happened.
@@ -57,6 +63,24 @@
 		// Names of the visible labels in the order Visible lists them; tests compare whole arrays,
 		// so the order is part of what they check.
 		return host.Visible().Where(s => s.kind == "label").Select(s => s.name).ToArray();
+	}
+
+	static string[] ShownWords(HostPlayer host)
+	{
+		// A label can hold several words, so each is split. The page number label drops out,
+		// because none of its parts starts with "word".
+		return Labels(host)
+			.SelectMany(label => label.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			.Where(part => part.StartsWith("word", StringComparison.Ordinal))
+			.ToArray();
+	}
+
+	// sets the markup, adds one pagelet after it and lays both out once
+	static void ShowPagelet(SinglePageBrowser browser, string markup, CountingPagelet pagelet)
+	{
+		browser.SetContent(markup);
+		browser.AddPagelet(pagelet);
+		browser.UpdateLayout();
 	}
 
 	[Fact]
@@ -116,6 +140,32 @@
 		browser.isSwipePagingEnabled = true;
 		host.Drag(new Vector2(150, 0), new Vector2(-50, 0));
 		Assert.Equal(second, Labels(host));
+		// The mirrored drag, rightward, turns back to the first page.
+		host.Drag(new Vector2(-150, 0), new Vector2(50, 0));
+		Assert.Equal(first, Labels(host));
+	}
+
+	[Fact]
+	public void EveryWordOfALongTextIsOnExactlyOnePageInReadingOrder()
+	{
+		SinglePageBrowser browser;
+		HostPlayer host = NewHost(out browser);
+		string[] words = Enumerable.Range(1, 120).Select(i => "word" + i).ToArray();
+		browser.SetContent("<p>" + string.Join(" ", words) + "</p>", true);
+		browser.isTapPagingEnabled = true;
+
+		List<string> read = new List<string>();
+		for (int page = 1; page <= 3; page++)
+		{
+			Assert.Contains(page + " / 3", Labels(host));
+			string[] shown = ShownWords(host);
+			Assert.NotEmpty(shown);
+			read.AddRange(shown);
+			// Tap only between pages, never beyond the last one.
+			if (page < 3) host.Tap(new Vector2(150, 0));
+		}
+		// A word lost or repeated at a page break shows up as a difference here.
+		Assert.Equal(words, read.ToArray());
 	}
 
 	[Fact]
@@ -135,14 +185,27 @@
 	}
 
 	[Fact]
+	public void AMaximizeLeftToFinishTellsThePageletWithoutRestartingIt()
+	{
+		SinglePageBrowser browser;
+		HostPlayer host = NewHost(out browser);
+		CountingPagelet pagelet = new CountingPagelet();
+		ShowPagelet(browser, "<p>One</p>", pagelet);
+		browser.MaximizePagelet(pagelet);
+		// Sixty frames give the maximize ample time to finish.
+		host.RunFrames(60);
+		Assert.Equal(true, pagelet.maximized);
+		Assert.Equal(1, pagelet.started);
+		Assert.Equal(0, pagelet.stopped);
+	}
+
+	[Fact]
 	public void ARelayoutWhileMaximizingPutsThePageletBackAndTellsIt()
 	{
 		SinglePageBrowser browser;
 		HostPlayer host = NewHost(out browser);
 		CountingPagelet pagelet = new CountingPagelet();
-		browser.SetContent("<p>One</p>");
-		browser.AddPagelet(pagelet);
-		browser.UpdateLayout();
+		ShowPagelet(browser, "<p>One</p>", pagelet);
 		// Position and scale before maximizing; both must come back after the relayout.
 		float x = pagelet.x, scale = pagelet.scale;
 		browser.MaximizePagelet(pagelet);
@@ -157,34 +220,68 @@
 	}
 
 	[Fact]
-	public void PageletsStartOnceUpdateEachFrameStopWhenReplacedAndOnlySuspendedOnesResume()
+	public void PageletsStartOnceAndThenUpdateEachFrame()
+	{
+		SinglePageBrowser browser;
+		HostPlayer host = NewHost(out browser);
+		CountingPagelet pagelet = new CountingPagelet();
+		ShowPagelet(browser, "<p>One</p>", pagelet);
+		// Laying out twice must still start the pagelet only once.
+		browser.UpdateLayout();
+		// Two frames give two updates, so laying out calls no HandleUpdate.
+		host.RunFrames(2);
+		Assert.Equal(1, pagelet.started);
+		Assert.Equal(2, pagelet.updated);
+		// The counts alone would also allow an update before the start.
+		Assert.Equal(new[] { "Start", "HandleUpdate", "HandleUpdate" }, pagelet.calls.ToArray());
+		Assert.True(pagelet.isOnStage);
+	}
+
+	[Fact]
+	public void AReplacedPageletStopsOnceAndIsNeitherResumedNorUpdatedAgain()
 	{
 		SinglePageBrowser browser;
 		HostPlayer host = NewHost(out browser);
 		CountingPagelet old = new CountingPagelet();
-		browser.SetContent("<p>One</p>");
-		browser.AddPagelet(old);
-		browser.UpdateLayout();
-		// Laying out twice must still start the pagelet only once.
-		browser.UpdateLayout();
-		// Two frames give two updates, so laying out calls no HandleUpdate.
-		host.RunFrames(2);
-		Assert.Equal(1, old.started);
-		Assert.Equal(2, old.updated);
-		Assert.True(old.isOnStage);
+		ShowPagelet(browser, "<p>One</p>", old);
+		// Laid out twice, so a pagelet registered twice would also stop twice.
+		browser.UpdateLayout();
+		host.RunFrames(2);
 		// The old pagelet is suspended here and then replaced: the new content stops it and takes
 		// it off the stage.
 		browser.SuspendPagelets();
 
 		CountingPagelet fresh = new CountingPagelet();
-		browser.SetContent("<p>Two</p>");
-		browser.AddPagelet(fresh);
-		browser.UpdateLayout();
+		ShowPagelet(browser, "<p>Two</p>", fresh);
 		Assert.Equal(1, old.stopped);
 		Assert.False(old.isOnStage);
 		browser.ResumePagelets();
 		// Neither pagelet resumes: the old one was stopped after it was suspended, and the fresh
 		// one was never suspended.
 		Assert.Equal(0, fresh.resumed + old.resumed);
+		// Later frames reach the fresh pagelet only.
+		host.RunFrames(2);
+		Assert.Equal(2, fresh.updated);
+		Assert.Equal(new[] { "Start", "HandleUpdate", "HandleUpdate", "Stop" }, old.calls.ToArray());
+	}
+
+	[Fact]
+	public void ASuspendedPageletThatStaysResumesOnceAndUpdatesAgain()
+	{
+		SinglePageBrowser browser;
+		HostPlayer host = NewHost(out browser);
+		CountingPagelet pagelet = new CountingPagelet();
+		ShowPagelet(browser, "<p>One</p>", pagelet);
+		host.RunFrames(1);
+		browser.SuspendPagelets();
+		Assert.Equal(0, pagelet.resumed);
+		browser.ResumePagelets();
+		Assert.Equal(1, pagelet.resumed);
+		// It is no longer suspended, so a second call must leave it alone.
+		browser.ResumePagelets();
+		Assert.Equal(1, pagelet.resumed);
+		int updatedBefore = pagelet.updated;
+		host.RunFrames(2);
+		Assert.Equal(updatedBefore + 2, pagelet.updated);
 	}
 }
